The hall timeline can tell its view whether a reset to the property's current date makes sense, but it offers no command that performs the reset. Someone who has moved far from the current date needs a single action to get back. Provide a bindable command that does this, enabled exactly when the existing reset flag is true and kept up to date as the visible date changes.

ResetDateButtonIsAvailable compares StartDate with Context.CurrentProperty.CurrentDate and is true when they differ. That answers whether a reset button has anything to do, yet the view model's commands only page the date and open a reservation. The other half, going back, is left to whoever sets StartDate. A view may already do this in its own code, which still has to be checked, but the target date is knowledge this class already holds, so the action belongs beside the flag.

I add CmdResetDate, which assigns Context.CurrentProperty.CurrentDate to StartDate. Its can-execute check returns ResetDateButtonIsAvailable instead of repeating the comparison, so the flag and the command cannot drift apart. I leave it a plain DelegateCommand with no label or icon: a localized label would need a resource key, and I cannot assume one exists for this action. The button that binds to it supplies its own caption.

A command's enabled state does not follow a property notification by itself. The StartDate setter currently stores the value and raises the change for StartDate, which is enough for the flag through its AffectedByProperties mark, but a bound button listens for CanExecuteChanged. So the setter also has to signal the command, after the new value is stored. The command is created on first read, so the setter must tolerate it not existing yet. For that call I keep the backing field typed as DelegateCommand while the property exposes ICommand.

Take a current date of 10 March 2024 at midnight and a StartDate of 15 June 2024. Today the flag is true and no command acts on it. With the change CmdResetDate is enabled, executing it sets StartDate to 10 March, the flag becomes false and the command disables itself. If StartDate is 10 March at 08:00, the flag is already true because the comparison includes the time of day; the command is enabled there too, and running it lands on midnight. The group booking screen assigns StartDate itself, sometimes to a date later than the current one, and that assignment stores the same value as before; it now merely refreshes the command as well.

One limit remains: if the property's current date changes while the timeline is open, nothing signals the command until StartDate is next set. The flag has the same limit as far as StartDate drives it, so I leave that alone. Execution reads the current date at that moment, so the reset itself uses the latest value. Tests should pin down that the command is disabled when the dates match, that setting a different StartDate raises CanExecuteChanged and enables it, that executing it restores the current date, and that setting StartDate before the command is first read does not throw.

@@ -1,6 +1,7 @@
 /*
  * Backs the hall timeline control: it holds the hall rows, the visible start date and the view
- * mode, and exposes commands to page the date and to open a reservation. The constructor fills the
+ * mode, and exposes commands to page the date, to return to the property's current date and to
+ * open a reservation. The constructor fills the
  * rows from the RoomHalls dictionary without reservations and starts at the property's current
  * date. An owner such as LodgingTimelineViewModel later replaces AvailableHalls with rows that
  * carry reservations. Paging moves StartDate by a day, a week or a month according to ViewMode.
@@ -70,6 +71,29 @@
         [AffectedByProperties(nameof(StartDate))]
         public bool ResetDateButtonIsAvailable => StartDate != Context.CurrentProperty.CurrentDate;
 
+        private DelegateCommand _cmdResetDate;
+        /// <summary>
+        /// Returns the timeline to the property's current date. It carries no label or icon, so the
+        /// bound button supplies its own.
+        /// </summary>
+        public ICommand CmdResetDate => _cmdResetDate ?? (
+                                            _cmdResetDate =
+                                                new DelegateCommand(CmdResetDateExecute, CmdResetDateCanExecute)
+                                            );
+
+        private void CmdResetDateExecute()
+        {
+            // Read at execution time, so a current date that has moved on since the timeline was
+            // opened is respected.
+            StartDate = Context.CurrentProperty.CurrentDate;
+        }
+
+        private bool CmdResetDateCanExecute()
+        {
+            // Shares the flag's comparison, so the command and the flag always agree.
+            return ResetDateButtonIsAvailable;
+        }
+
         /// <summary>
         /// Built once and cached with a localized label and an icon.
         /// </summary>
@@ -150,6 +174,8 @@
             get { return _startDate; }
             set { _startDate = value;
                 OnPropertyChanged(nameof(StartDate));
+                // Null until CmdResetDate is first read.
+                _cmdResetDate?.RaiseCanExecuteChanged();
             }
         }
 
